The holiday calculator only says which dates of a year are Colombian holidays, never which holiday each one is. Anyone who wants to explain why a day is not counted has to work the name out again by hand, and that is hard for holidays moved to a Monday. Callers should be able to get a year's holidays in date order with their Spanish names. When two fall on the same day, that date should appear once with both names. The existing list of dates must stay exactly as it is.

Today DiasFestivos builds a plain list of dates. The fixed and transferable holidays come from arrays of month and day pairs, and the Easter ones are offsets from pascua. The names exist only in the comments, so by the time the list is returned nothing ties a date to its holiday. The final Distinct then collapses two holidays on one date, which is right for counting days but hides that there were two.

A caller cannot reliably recover the name from the date alone. For 2024, 19 March is a Tuesday, so Lunes moves San José to 25 March, and nothing in that value points back to the 19th. A caller would have to repeat the transfer rule and the Easter calculation. The name is known where each date is computed, so that is where I want to attach it.

I considered keeping the pairs and adding a parallel array of names, but matching two arrays by position is easy to break without noticing. A separate lookup from date to name would state the calendar twice. Instead I make FestivosConNombre the one place that lists the holidays, each date beside its name, and let DiasFestivos return its keys. Most of the old comments then become redundant, because the names they listed are now in the code. A SortedDictionary suits this: its keys are unique and come out in ascending order, which is what Distinct and OrderBy provide now.

The case that needs care is a collision. In 2025, 29 June is a Sunday, so San Pedro y san Pablo moves to 30 June. Easter is 20 April, 68 days later is Friday 27 June, and Sagrado corazón also moves to 30 June. Today the list holds that date twice before Distinct and once after. With a dictionary, Add would throw on the second one and a bare assignment would lose the first name. Agregar therefore joins them, and the entry reads "San Pedro y san Pablo / Sagrado corazón". The order within the text follows the order in which the holidays are entered.

DiasFestivos keeps its signature and still returns a fresh List of DateTime. The payroll code asks for it per year, and for the current and following year when granting vacations, so those calls need no change. For 2025 it still gives 17 dates out of 18 holidays. For 2024 San Pedro y san Pablo lands on 1 July and Sagrado corazón on 10 June, so they stay apart and all 18 dates remain. The dates still come from the same DateTime constructor and the same AddDays offsets, so they stay at midnight.

The tests that already pin the 2024 dates and the 2025 count should hold untouched. New ones should check that 25 March 2024 is named "San José", that 30 June 2025 carries both names, and that the keys for a year equal what DiasFestivos returns for it, in the same order. That last check guards against the two methods drifting apart later.

@@ -13,24 +13,43 @@
         /// <summary>Los festivos del año, a medianoche y en orden.</summary>
         public List<DateTime> DiasFestivos(int anio)
         {
-            List<DateTime> festivos = new List<DateTime>();
-            // Fijos: año nuevo, día del trabajo, independencia, batalla de Boyacá, inmaculada
-            // concepción y navidad.
-            foreach (int[] f in new[] { new[] { 1, 1 }, new[] { 5, 1 }, new[] { 7, 20 }, new[] { 8, 7 }, new[] { 12, 8 }, new[] { 12, 25 } })
-                festivos.Add(new DateTime(anio, f[0], f[1]));
-            // Trasladables: reyes magos, san José, san Pedro y san Pablo, asunción, día de la raza,
-            // todos los santos e independencia de Cartagena.
-            foreach (int[] f in new[] { new[] { 1, 6 }, new[] { 3, 19 }, new[] { 6, 29 }, new[] { 8, 15 }, new[] { 10, 12 }, new[] { 11, 1 }, new[] { 11, 11 } })
-                festivos.Add(Lunes(new DateTime(anio, f[0], f[1])));
+            return FestivosConNombre(anio).Keys.ToList();
+        }
+
+        /// <summary>Los festivos del año, en orden, con su nombre; si dos coinciden, ambos unidos por " / ".</summary>
+        public SortedDictionary<DateTime, string> FestivosConNombre(int anio)
+        {
+            SortedDictionary<DateTime, string> festivos = new SortedDictionary<DateTime, string>();
+            // Fijos.
+            Agregar(festivos, new DateTime(anio, 1, 1), "Año nuevo");
+            Agregar(festivos, new DateTime(anio, 5, 1), "Día del trabajo");
+            Agregar(festivos, new DateTime(anio, 7, 20), "Independencia");
+            Agregar(festivos, new DateTime(anio, 8, 7), "Batalla de Boyacá");
+            Agregar(festivos, new DateTime(anio, 12, 8), "Inmaculada concepción");
+            Agregar(festivos, new DateTime(anio, 12, 25), "Navidad");
+            // Trasladables al lunes siguiente.
+            Agregar(festivos, Lunes(new DateTime(anio, 1, 6)), "Reyes magos");
+            Agregar(festivos, Lunes(new DateTime(anio, 3, 19)), "San José");
+            Agregar(festivos, Lunes(new DateTime(anio, 6, 29)), "San Pedro y san Pablo");
+            Agregar(festivos, Lunes(new DateTime(anio, 8, 15)), "Asunción");
+            Agregar(festivos, Lunes(new DateTime(anio, 10, 12)), "Día de la raza");
+            Agregar(festivos, Lunes(new DateTime(anio, 11, 1)), "Todos los santos");
+            Agregar(festivos, Lunes(new DateTime(anio, 11, 11)), "Independencia de Cartagena");
             // Según la Pascua: jueves y viernes santo; ascensión (+39), corpus christi (+60) y
             // sagrado corazón (+68), estos tres al lunes siguiente.
             DateTime pascua = Pascua(anio);
-            festivos.Add(pascua.AddDays(-3));
-            festivos.Add(pascua.AddDays(-2));
-            festivos.Add(Lunes(pascua.AddDays(39)));
-            festivos.Add(Lunes(pascua.AddDays(60)));
-            festivos.Add(Lunes(pascua.AddDays(68)));
-            return festivos.Distinct().OrderBy(d => d).ToList();
+            Agregar(festivos, pascua.AddDays(-3), "Jueves santo");
+            Agregar(festivos, pascua.AddDays(-2), "Viernes santo");
+            Agregar(festivos, Lunes(pascua.AddDays(39)), "Ascensión");
+            Agregar(festivos, Lunes(pascua.AddDays(60)), "Corpus christi");
+            Agregar(festivos, Lunes(pascua.AddDays(68)), "Sagrado corazón");
+            return festivos;
+        }
+
+        /// <summary>Apunta el festivo; si ya hay otro en esa fecha, une los dos nombres.</summary>
+        static void Agregar(SortedDictionary<DateTime, string> festivos, DateTime fecha, string nombre)
+        {
+            festivos[fecha] = festivos.ContainsKey(fecha) ? festivos[fecha] + " / " + nombre : nombre;
         }
 
         /// <summary>La fecha, o el lunes siguiente si no es lunes.</summary>
